Turning off the dynamic smoke display mode always puts back the algorithm it remembered, even when something else has replaced the smoke display in the meantime. The algorithm now in use is silently thrown out for an older one. The remembered algorithm can also be out of date after a scene reload, or can be the smoke display itself if that was already running at startup, so turning the mode off changes nothing. Switching the mode off should end smoke display if it is still running, return to the latest known ordinary algorithm, and otherwise leave the current algorithm alone.

The mode works by swapping `IoC.Algorithm.Current`. On activation it stores the current algorithm in `_prevAlgorithm` and installs a new `DisplaySmokeAlgorithm`, unless one is already in place. On deactivation it assigns `_prevAlgorithm` back without looking at what is current. That last step is the core of the problem: it assumes nothing has touched the algorithm between the two events, yet `IoC.Algorithm.Current` is a shared, writable property and this mode is hardly the only code that sets it.

A concrete sequence shows it. Algorithm A is current and the mode is activated, so `_prevAlgorithm` is A and smoke display is current. Some other code then sets algorithm B. When the mode is deactivated, the present handler writes A, and B is lost although smoke display had already gone. With the new handler, the current algorithm is B, not a `DisplaySmokeAlgorithm`, so nothing is assigned to `Current` and B stays. The plain case is unaffected: A, activate, deactivate still ends on A under both.

This sequence is quite likely in practice, because the smoke algorithm itself disables this mode by its `ModeId`. If it does so while it is being replaced, deactivation runs in the middle of someone else's switch. Whether `Current` already reports the incoming algorithm at that moment still has to be checked in the algorithm service. If it does, the new check protects the incoming one; if it still reports smoke display, the handler writes the remembered algorithm just as it does now, so that order is no worse than before.

The second weakness is where `_prevAlgorithm` gets its value. The field initializer reads `IoC.Algorithm.Current` at construction with no test of its type. If smoke display happens to be current then, the field holds a smoke algorithm, the activation handler returns early, and deactivation writes smoke display over itself. The existing comment warns about exactly this outcome, but the guard under it only covers activation. I want one rule that applies wherever the field is written: it never takes a `DisplaySmokeAlgorithm`. So the only assignment sits in `RememberAlgorithm`, which checks first, and the first reading moves from construction to the start of `Initialize`, ahead of the event wiring.

In that startup case the field stays null until an ordinary algorithm is seen, so a deactivation before then assigns null. That ends smoke display rather than keeping it. Null is not a new value on this path: if `Current` is null at activation, the present code already stores it and writes it back later. I therefore do not add a null check, since it would leave smoke running in that existing case. It is still worth confirming that the setter treats null as no algorithm.

Third, the remembered value goes stale. When activation finds smoke display already running, it returns without storing anything, so deactivation relies on whatever was stored earlier. After the A and B sequence above, that is still A today. In the new version deactivation remembers B when it finds B in place, so a later activation over an already running smoke display goes back to B. The reload handler does the same after disabling the mode, because the algorithm in place after a reload is a better one to return to than one from before it. An ordinary algorithm set between those moments is still missed if smoke display is then installed directly; closing that would need a notification from the algorithm service, which is more than this calls for.

I considered keeping a reference to the particular smoke algorithm that the mode creates and comparing against that on deactivation. It is stricter, but wrong for this mode: activation deliberately accepts a smoke display it did not create, and turning the mode off should end that one too. Checking the type matches the test already used on activation, so both sides agree on what counts as smoke display. Clearing the field after each use is another option, but then the already running case would have nothing to go back to.

The handlers become short calls to `StartSmokeDisplay` and `StopSmokeDisplay`, which keeps the event wiring readable and leaves the event argument types out of it. The reload handler still disables the mode first and only then remembers the algorithm, so a deactivation raised during that call can use the earlier value. The commands that enable the mode by id need no change, and the header and field comments have to describe the new rule.

A test should pin down the A, smoke, deactivate round trip ending on A, and the variant where B takes over ending on B. It should also cover activation while smoke display is already running, checking that the same instance stays current and that deactivation returns to the last ordinary algorithm. Two more cases are worth having: `Initialize` running with smoke display current, where deactivation must not leave it in place, and a reload with an ordinary algorithm current, after which that algorithm is the one restored.

@@ -1,8 +1,9 @@
 /*
  * Defines a hidden display mode that, while active, replaces the scene's current algorithm with a
- * smoke display algorithm and puts the previous algorithm back on deactivation. The wiring exists
- * only after Initialize runs. The activation and deactivation handlers share _prevAlgorithm. A
- * scene reload disables the mode by ModeId.
+ * smoke display algorithm and puts the previous algorithm back on deactivation, unless another
+ * algorithm has taken over in the meantime. The wiring exists only after Initialize runs. The
+ * activation, deactivation and reload handlers share _prevAlgorithm, which never holds a smoke
+ * display algorithm. A scene reload disables the mode by ModeId.
  */
 using System;
 using System.Windows.Media;
@@ -17,32 +18,61 @@
 		public static readonly Guid ModeExclusiveTokenId = new Guid("9cb7a5bd-5de9-4117-b67b-256f09a44dfa");
 
 		/// <summary>
-		/// Taken at construction and overwritten on each real activation. Deactivation writes back
-		/// whatever it holds.
+		/// The last algorithm seen in place that is not smoke display. Taken when Initialize runs and
+		/// refreshed on activation, on deactivation and after a scene reload. Deactivation writes it
+		/// back only while smoke display is still the current algorithm.
 		/// </summary>
-		private IAlgorithm _prevAlgorithm = IoC.Algorithm.Current;
+		private IAlgorithm _prevAlgorithm;
 
 		public override void Initialize()
 		{
-			OnActivation += (o, e) =>
-			{
-				// The early return stops _prevAlgorithm from being overwritten with the smoke
-				// algorithm itself; otherwise deactivation would leave smoke display in place.
-				if (IoC.Algorithm.Current is DisplaySmokeAlgorithm)
-					return;
+			RememberAlgorithm();
 
-				_prevAlgorithm = IoC.Algorithm.Current;
-				IoC.Algorithm.Current = new DisplaySmokeAlgorithm();
-			};
-			OnDeactivation += (o, e) => IoC.Algorithm.Current = _prevAlgorithm;
+			OnActivation += (o, e) => StartSmokeDisplay();
+			OnDeactivation += (o, e) => StopSmokeDisplay();
 			IoC.Scene.SceneReloaded +=
 				(o, e) =>
 				{
 					// При перезагрузке следует отключить режим, так как он сам не является выделением. Выделения
 					// осуществляются в алгоритме.
 					IoC.Scene.DisableDisplayMode(ModeId);
+
+					// The algorithm in place after the reload is the one to go back to from now on.
+					RememberAlgorithm();
 				};
 		}
+
+		/// <summary>
+		/// A smoke display that is already running is left alone, as is the algorithm to go back to.
+		/// </summary>
+		private void StartSmokeDisplay()
+		{
+			if (IsSmokeDisplayed)
+				return;
+
+			RememberAlgorithm();
+			IoC.Algorithm.Current = new DisplaySmokeAlgorithm();
+		}
+
+		/// <summary>
+		/// An algorithm that has replaced smoke display in the meantime stays in place.
+		/// </summary>
+		private void StopSmokeDisplay()
+		{
+			if (IsSmokeDisplayed)
+				IoC.Algorithm.Current = _prevAlgorithm;
+			else
+				RememberAlgorithm();
+		}
+
+		private void RememberAlgorithm()
+		{
+			// Remembering smoke display itself would make deactivation leave it in place.
+			if (!IsSmokeDisplayed)
+				_prevAlgorithm = IoC.Algorithm.Current;
+		}
+
+		private static bool IsSmokeDisplayed => IoC.Algorithm.Current is DisplaySmokeAlgorithm;
 
 		public override Guid Id => ModeId;
 
